A view model hosted in a no-connection tab is always stretched across the full width of that tab. On a wide window a small form or settings page ends up with very long fields and its labels far from their values, and the code that opens the tab cannot prevent it.

Let whoever opens such a tab optionally state the greatest width the content may take. Content in a wider tab should stay at that width, centred and at full height; in a narrower tab it should shrink with it. Tabs opened without a maximum must look exactly as they do today.

The horizontal layout is decided entirely in ViewDidLoad. The Avalonia view has its leading and trailing edges tied to the same edges of View with multiplier 1 and constant 0, so its width is always the width of the container. That suits a grid or a log, but not a short form, which has no use for the extra space. The constructor takes only an engine, a view model and a title, so the opener has no way to ask for anything else.

The view model could limit its own content from the Avalonia side, but each one would then have to repeat that. How wide the content sits inside the native tab is a matter of hosting, and this controller already owns the constraints that settle it. So I put the limit here, as a nullable width where null means fill.

I pass it as an optional last constructor argument rather than as a settable property. ViewDidLoad builds the layout once, and a property changed after that would either be silently ignored or need code to swap live constraints. A value fixed at construction, kept in a readonly field like the title, avoids both. Calls with three arguments still compile and get null. Anything that creates this type through reflection with exactly three arguments would be affected; that is probably not done, but it is worth a quick search. The type is nfloat, matching the layout calls, and I import System so the name resolves.

For the null case I keep the same two required constraints, leading and trailing, with the same multiplier and constant. I could describe both cases with one set, a centred view that would like to be as wide as the tab, but then the default would rest on an optional constraint where it rests on required ones today. Keeping the pair untouched is the simplest way to be sure that existing tabs do not move.

With a maximum, four constraints do the work. The view is centred horizontally, its width may not exceed the container's, its width may not exceed the maximum, and it prefers to equal the container's width. The first three are required and the last is not, so the preference gives way as soon as the maximum applies. Without that preference the width would be ambiguous: any value under both limits would satisfy the rest, and the view could legitimately collapse.

The strength of that preference needs care. Auto Layout can satisfy an equality between two widths from either side, so a strong wish for the content to match the container could be met by narrowing the container, and with it the window. I therefore give it the DragThatCannotResizeWindow priority, which AppKit places below the priority with which a window keeps its size. The window stays as the user left it and the content accepts being narrower.

Take a container 1600 points wide. Today the content runs from 0 to 1600, whatever the view model shows. With a maximum of 900 the content becomes 900 wide and starts at 350, leaving 350 on each side. If the container shrinks to 600, the maximum no longer matters: the content is 600 wide and starts at 0, the same as today. Without a maximum, both containers give the same result as now, 1600 and 600. Height follows the container in every case, because the top and bottom constraints stay as they are.

The maximum is meant to be positive, and I say so in the parameter's documentation. Zero would squeeze the content to nothing and a negative number cannot be satisfied at all, but neither is a sensible request from the code that opens a tab, so I add no special handling. What fills the margins is whatever the container draws; probably that is the ordinary tab background, and it should be looked at in both light and dark appearance. The comment in ViewDidLoad and the summary at the top of the file both speak of all four edges, so both have to be reworded.

A test should load the controller in a container of fixed size, run layout and read the content's frame. It should pin down the 1600 and 600 cases with a maximum of 900, the boundary where the container is exactly 900 and the content fills it, and the case without a maximum. A further check is worth having in a real window: resize it across the limit in both directions, and confirm that opening a limited tab leaves the window's width alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts an Avalonia view model that has no connection inside a native AppKit tab. The constructor
  * wires the view model's close callback and builds the AvaloniaView. LoadView creates the BaseView
- * container, ViewDidLoad adds the Avalonia view and pins it to all four edges, and Disconnecting
- * tells the view model it closed.
+ * container, ViewDidLoad adds the Avalonia view and pins it to all four edges, or centres it when
+ * a maximum content width was given, and Disconnecting tells the view model it closed.
  */
+using System;
 using AppKit;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.CynoNor.Config;
@@ -25,6 +26,7 @@
         private readonly AvaloniaView<TViewModel> avaloniaView;
         private readonly TViewModel viewModel;
         private readonly string tabTitle;
+        private readonly nfloat? maximumContentWidth;
 
         /// <summary>
         /// The tab caption is the fixed title passed to the constructor, not anything read from the
@@ -32,9 +34,14 @@
         /// </summary>
         public override string Text => tabTitle;
 
-        public EmbeddedNoConnectionAvaloniaViewController(ConnectionEngine engine, TViewModel viewModel, string tabTitle) : base(engine)
+        /// <param name="engine">The engine handed to the base controller and the views</param>
+        /// <param name="viewModel">The view model to display</param>
+        /// <param name="tabTitle">The fixed tab caption</param>
+        /// <param name="maximumContentWidth">Greatest width of the content in points, a positive value; null fills the tab</param>
+        public EmbeddedNoConnectionAvaloniaViewController(ConnectionEngine engine, TViewModel viewModel, string tabTitle, nfloat? maximumContentWidth = null) : base(engine)
         {
             this.tabTitle = tabTitle;
+            this.maximumContentWidth = maximumContentWidth;
             this.viewModel = viewModel;
             // Set before the AvaloniaView is created, so a close request is routed to Close
             // through ThreadManager.Invoke.
@@ -61,15 +68,41 @@
             // No connect step is scheduled after layout, unlike the connection-bound controller.
             View.AddSubview(avaloniaView);
 
-            // Multiplier 1 and constant 0 on all four edges make the Avalonia view fill the
-            // BaseView exactly and follow its resizes.
+            View.AddConstraints(CreateHorizontalConstraints());
+
+            // Multiplier 1 and constant 0 on the top and bottom edges make the Avalonia view take
+            // the full height of the BaseView and follow its resizes.
             View.AddConstraints(new[] 
             {
                 NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 0),
-                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
-                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0),
                 NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, 0)
             });
+        }
+
+        private NSLayoutConstraint[] CreateHorizontalConstraints()
+        {
+            if (!maximumContentWidth.HasValue)
+            {
+                // No maximum: both side edges are pinned, so the view fills the whole width.
+                return new[]
+                {
+                    NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 0),
+                    NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Trailing, NSLayoutRelation.Equal, View, NSLayoutAttribute.Trailing, 1, 0)
+                };
+            }
+
+            // Filling the tab is only a preference here. Its priority is too low to resize the
+            // window, so the maximum narrows the content and never the window around it.
+            var fillWidth = NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Width, NSLayoutRelation.Equal, View, NSLayoutAttribute.Width, 1, 0);
+            fillWidth.Priority = (float)NSLayoutPriority.DragThatCannotResizeWindow;
+
+            return new[]
+            {
+                fillWidth,
+                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, View, NSLayoutAttribute.CenterX, 1, 0),
+                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Width, 1, 0),
+                NSLayoutConstraint.Create(avaloniaView, NSLayoutAttribute.Width, NSLayoutRelation.LessThanOrEqual, null, NSLayoutAttribute.NoAttribute, 1, maximumContentWidth.Value)
+            };
         }
 
         private void OnViewModelCloseRequest() => ThreadManager.Invoke(Close);
